Several checks in the stash and mod-name smokes fail without saying what went wrong. Some join separate expectations under one message. Others give no found value: the stash revision, the toasts present, the mod name and pak name after a rename. A missing OwnSmokeB row or a missing build can end in a bare null reference. A failed smoke should name the one expectation that broke and show what was there instead, so it can be understood from its output. Every condition required today must still be required. More, separately worded checks are fine.

These smokes run through the app and state what they expect with `Check`, which takes a condition and a text. The text is all a person has when a run goes wrong, so it has to answer two questions: which expectation broke, and what was there instead. Several checks here answer neither. They join unrelated conditions with `&&` and describe only one of them, or they state the expectation and leave out the value.

The spawn SID check is the clearest case. It requires that `after.SpawnSid` differs from `spawnBefore` and also that `after.Rev` is 2, but the text prints only the two SIDs. Take `spawnBefore` as "A1", a saved SID of "B2" and a revision of 3. Today the check fails with "the spawn SID changes with the content: A1 → B2", which reads like a success. With the conditions apart, the SID check passes and the next one fails with "the changed stash is at revision 2: 3". The comment above speaks of one check requiring revision 2, so it has to be reworded too.

The toast check right after it says only "the toast says so". If `stash.newcode` is missing, I want to know whether there were no toasts at all or a different one, because those point to different faults. Listing the `TextKey` values settles it. The keys are better than the displayed text here, since the key is what the condition compares. An empty collection must not leave a dangling colon, so it is reported as "nothing".

The My mods part has a sharper problem. `ModRow("OwnSmokeB")!` silences the compiler, the first check tests for null, and the second reads `row.OwnLines` regardless. The null test also sits in the same condition as the stash line, so a missing row is reported as "My mods lists the stash line", which sends the reader after the wrong thing. If `Check` only records a failure, the next statement then adds a null reference. I give the row its own check and leave the method when it is null. Whether `Check` throws or records still has to be checked, but this order is right in both cases: the named failure comes first and nothing dereferences a null row.

For the own lines, the stash check prints nothing it found, while the following one prints the texts but not the kinds. That is a gap, because the addition condition looks only at `Kind`. A line with the right words and the wrong kind would look perfectly fine in the message. I build one description with the kind before each text and use it in all three checks. The trader and addition expectations also come apart, since either can hold without the other.

The count check already prints `OwnCountText`, so the found side is covered, but it holds three conditions whose expected pieces come from `Loc.F`. The reader cannot tell from the text which fragment was wanted. I take the three localised fragments into locals and check each one alone, quoting it beside the actual text. The `StartsWith` keeps its ordinal comparison and the two `Contains` calls stay as they are, so what is accepted does not move.

In the new mod dialog the problem and the suggestion are two results of typing Foo_2. The present text prints both strings but not `HasProblem` or `HasSuggestion`, so a correct string with its flag off would fail with a message that looks right. I check the refusal and the suggestion separately, each with its flag and its string. The flag stays before the `Contains` call, so a suggestion that is absent is still never searched.

The end of the rename smoke has the same mix. Suppose the project is renamed to Foo2 but the pak is called Foo_2_P.pak: today the failure reads "renamed to Foo2 and built", while afterwards the name check passes and the pak check says "and built as Foo2_P.pak: Foo_2_P.pak". If the name is already Foo2 and `LastBuild` is null, the present expression throws before `Check` is even called. Using `?.` lets `Path.GetFileName` take the null and hand it back, so the check fails and says "no pak". The bare "logged" also becomes a sentence about the rename.

I considered wrapping the whole bodies in a handler that describes the view-model on any failure. That would print much and still not say which condition broke, and it would have to know how `Check` and `Wait` signal failure. Splitting the conditions uses only what is already here. The one addition is a small private helper that joins the found texts, because the toasts and the own lines need the same treatment, including the empty case.

The signatures stay put, so the caller that runs `StashChange` with the earlier spawn SID is unaffected. What does change outwardly is the number of checks and their wording; anything that counts checks or matches those texts would notice, which is probably only a person reading the output. To confirm the result, it is enough to force one condition false at a time, for instance expecting another revision or another pak name, and see that exactly one message fails and carries the real value.

@@ -34,11 +34,13 @@
             await Click("StashFinish");
             await Wait(() => vm.Dialog is null, 3000, "saved");
             var after = new StashRecord(vm.S.Project.RecordsOf("stash")[0]);
-            // The SID is read from a fresh StashRecord over the saved project record, not from the
-            // view-model, and the check requires revision 2.
-            Check(after.SpawnSid != spawnBefore && after.Rev == 2,
+            // The SID and the revision are read from a fresh StashRecord over the saved project
+            // record, not from the view-model; each has its own check, so a failure names one.
+            Check(after.SpawnSid != spawnBefore,
                 $"the spawn SID changes with the content: {spawnBefore} → {after.SpawnSid}");
-            Check(vm.Toasts.Any(t => t.TextKey == "stash.newcode"), "the toast says so");
+            Check(after.Rev == 2, $"the changed stash is at revision 2: {after.Rev}");
+            Check(vm.Toasts.Any(t => t.TextKey == "stash.newcode"),
+                "the toast says so: " + FoundTexts(vm.Toasts.Select(t => t.TextKey)));
 
             await Click("InstallButton");
             // Either an InstalledVm dialog or no dialog counts as done, but only once the app is
@@ -47,21 +49,31 @@
                 20000, "the install");
             vm.Dialog = null;
             await GoMods();
-            var row = ModRow("OwnSmokeB")!;
-            Check(row is not null && row.OwnLines.Any(l => l.Kind == "stash" &&
+            var row = ModRow("OwnSmokeB");
+            Check(row is not null, "My mods has a row for OwnSmokeB");
+            if (row is null) return; // everything below reads the row
+            // The kind goes in front of each text, because the checks look at the kind too.
+            var lines = FoundTexts(row.OwnLines.Select(l => l.Kind + ": " + l.Text));
+            Check(row.OwnLines.Any(l => l.Kind == "stash" &&
                 l.Text.Contains("Дах баржі") && l.Text.Contains("500")),
-                "My mods lists the stash line");
-            Check(row.OwnLines.Any(l => l.Kind == "addition") && row.OwnLines.Any(l => l.Text.Contains("продає 1 торговець")),
-                "and the trader and addition lines: " + string.Join(" | ", row.OwnLines.Select(l => l.Text).ToArray()));
+                "My mods lists the stash line: " + lines);
+            Check(row.OwnLines.Any(l => l.Kind == "addition"), "and the addition line: " + lines);
+            Check(row.OwnLines.Any(l => l.Text.Contains("продає 1 торговець")),
+                "and the trader line: " + lines);
             var grid = Find<FrameworkElement>("ModOwnLines",
                 f => f is DataGrid g && g.DataContext is ModRowVm m && ReferenceEquals(m, row));
             if (grid is not null) { grid.BringIntoView(); await Idle(); } // the grid realizes only the viewport
             // The count text must start with the two own items and name the stash and the sale
             // separately.
-            Check(row.OwnCountText.StartsWith(Loc.F("own.mods.line.count", 2), StringComparison.Ordinal) &&
-                row.OwnCountText.Contains(Loc.F("own.count.stashes", 1)) &&
-                row.OwnCountText.Contains(Loc.F("own.count.sales", 1)),
-                "the count names the two own items and counts the stash and the sale apart: " + row.OwnCountText);
+            var ownItems = Loc.F("own.mods.line.count", 2);
+            var ownStashes = Loc.F("own.count.stashes", 1);
+            var ownSales = Loc.F("own.count.sales", 1);
+            Check(row.OwnCountText.StartsWith(ownItems, StringComparison.Ordinal),
+                $"the count starts with the two own items, '{ownItems}': {row.OwnCountText}");
+            Check(row.OwnCountText.Contains(ownStashes),
+                $"the count names the stash, '{ownStashes}': {row.OwnCountText}");
+            Check(row.OwnCountText.Contains(ownSales),
+                $"the count names the sale, '{ownSales}': {row.OwnCountText}");
             await ShotLight("93-own-mymods-stash");
         }
 
@@ -75,9 +87,10 @@
             await Wait(() => vm.Dialog is NewProjectVm, 3000, "the new mod dialog");
             await Type("NewName", "Foo_2");
             var np = (NewProjectVm)vm.Dialog!;
-            Check(np.HasProblem && np.Problem == Loc.Get("name.digits") &&
-                np.HasSuggestion && np.Suggestion.Contains("Foo2"),
-                $"Foo_2 is refused with a suggestion: {np.Problem} / {np.Suggestion}");
+            Check(np.HasProblem && np.Problem == Loc.Get("name.digits"),
+                $"Foo_2 is refused by the digit rule: HasProblem {np.HasProblem}, '{np.Problem}'");
+            Check(np.HasSuggestion && np.Suggestion.Contains("Foo2"),
+                $"and Foo2 is suggested: HasSuggestion {np.HasSuggestion}, '{np.Suggestion}'");
             await Shot("95-name-digits-uk-dark");
             // The dialog is dropped without creating a mod; the older mod below is written by hand
             // instead.
@@ -108,9 +121,17 @@
             await WaitBuilt(mark, 20000);
             vm.Dialog = null;
             // Both the project's name and the built pak file name must carry the renamed form.
-            Check(vm.S.Project.ModName == "Foo2" && Path.GetFileName(vm.LastBuild!.PakPath) == "Foo2_P.pak",
-                "renamed to Foo2 and built");
-            Check(LogHas("mod renamed for the name rule: Foo_2"), "logged");
+            Check(vm.S.Project.ModName == "Foo2", $"the mod is renamed to Foo2: {vm.S.Project.ModName}");
+            var pak = Path.GetFileName(vm.LastBuild?.PakPath);
+            Check(pak == "Foo2_P.pak", "and built as Foo2_P.pak: " + (pak ?? "no pak"));
+            Check(LogHas("mod renamed for the name rule: Foo_2"), "the rename of Foo_2 is logged");
+        }
+
+        /// <summary>What a check found, joined for its message; an empty list is said in words.</summary>
+        private static string FoundTexts(IEnumerable<string?> texts)
+        {
+            var found = string.Join(" | ", texts);
+            return found.Length == 0 ? "nothing" : found;
         }
     }
 }
